Protection info read from a workbook, or made from a new password, can be stored but cannot be asked whether a given password fits it. Code that wants to know must pick between the salted hash and the legacy verifier, recompute the right one and compare it by hand. The info should answer that itself, for both forms, without altering what is stored or written.

ProtectionValidationInfo holds what a protection password can be checked against, but it has no member that does the checking. The static pieces are there: ComputeHash turns password bytes, salt and spin count into a hash, and GetXorVerifier turns a string into the 16-bit value. Combining them is left to the caller, who also has to know which form the info carries. The workbook and worksheet loaders create infos from either a hash or a verifier alone, so both cases really occur.

I want one instance method, IsMatch, which takes the password as UTF-16LE bytes. That is the form ComputeHash already consumes, and the verifier path can decode it to a string with Encoding.Unicode. Taking a string instead would only move the encoding step onto the hash path. When a hash is present it decides alone; only without one does the verifier count. An info made from a password carries both, and the hash is the more specific of the two, so requiring the verifier to agree as well would add nothing.

Comparing the hashes needs some care, because == on two byte arrays compares references and would say no even for the correct password. A small private helper next to the hashing code compares lengths first and then each byte. A stored hash of the wrong length, say from a damaged attribute, is therefore simply not a match, and no index runs past the end. LINQ would do the same job, but it would bring in an import for a single call.

Take an info created from the verifier 0xCE88 alone. For the password "a" the rotation leaves 0x00C3, and the final XOR with 0xCE4B gives 0xCE88, so IsMatch returns true. For "b" the value is 0xCE8E and the answer is false. Today a caller gets the same numbers only by calling GetXorVerifier and comparing the result with XorVerifier. For a SHA-512 info, the new method hashes the candidate with the stored salt and spin count and compares all 64 bytes. An info with neither form answers false, since a null verifier never equals a computed one.

An algorithm name that CreateHashAlgorithm does not know still ends in NotSupportedException, and I let that reach the caller: returning false would claim the password is wrong when it could not be checked at all. Nothing existing changes its result, so callers that create infos or read their properties are unaffected. Tests should pin the right and the wrong password for an info from CreateFromPassword and for one built from a verifier only, a stored hash cut short by a byte, a verifier of 0 with an empty password, and the exception for an unknown algorithm name. A hash-only info with a low spin count keeps such tests quick.

@@ -140,6 +140,20 @@
 			throw new NotSupportedException( algorithm );
 		}
 
+		private static bool HashesEqual( byte[] first, byte[] second )
+		{
+			if ( first.Length != second.Length )
+				return false;
+
+			for ( int i = 0; i < first.Length; i++ )
+			{
+				if ( first[ i ] != second[ i ] )
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion //ComputeHash
 
 		#region GetXorVerifier
@@ -177,6 +191,27 @@
 
 		#endregion //GetXorVerifier
 
+		#region IsMatch
+
+		/// <summary>
+		/// Whether a password given as UTF-16LE bytes fits this validation info. The hash decides when there
+		/// is one; otherwise the legacy verifier does. Info with neither matches no password.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The hash was made with an unknown algorithm.</exception>
+		internal bool IsMatch( byte[] passwordUnicode )
+		{
+			if ( this.hash != null )
+			{
+				byte[] computed = ProtectionValidationInfo.ComputeHash( this.algorithm, passwordUnicode, this.salt, this.spinCount ?? 0 );
+				return HashesEqual( computed, this.hash );
+			}
+
+			// A missing verifier is null, which never equals a computed one.
+			return this.xorVerifier == GetXorVerifier( Encoding.Unicode.GetString( passwordUnicode ) );
+		}
+
+		#endregion //IsMatch
+
 		#endregion //Methods
 	}
 }
